Two gaps in the Game tests. Nothing checks what happens when Complete is called again after a win. A late loss report could turn the finish popup red, rewrite the saved stars or restart the star animation.

The heavy-weapon button test also covers only two values of the guns flag, 5 and 8. That leaves the single-weapon values and the all-weapons value untested. Both gaps should be pinned down.

Complete takes a win flag and a second number. A win stores stars for the current level, raises profile.levels, shows the "win" text in green and lights the star fills one per second. The level can end from several directions: running out of time, the car flipping, leaving the screen, or health reaching zero. So Complete may well be reached a second time after a win. The test that checks a win on an earlier level keeps later levels unlocked stops after one Complete call. Nothing pins down that a second, losing call after a win is ignored.

I want a test that starts level 2, wins, and waits 0.1 s. It then calls Complete (false, 0) followed by Complete (true, 3). After that the label text must still be the "win" text and the colour green (0, 1, 0). profile.stars[2] must still be 3 and profile.levels must still be 3. Probably the guard sits at the top of Complete and covers both directions, but only a test makes that binding.

I also want to check that the star sequence is not restarted. Under the current timing, a second 1.0 s wait brings the total to 1.1 s after the first win, and by then starsFill[0] should be lit. If the later call re-ran the win path, the first fill would light at about 1.2 s from the start, so the assertion at 1.1 s would catch it. I check the fill rather than asserting on the ad log. Whether a win shows an ad at all is not something these tests establish, so an ad count would pin behaviour nobody has stated.

The second gap is HeavyWeapons_OnByHaveGunsFlags. Its rows are (5, rpg on, sniper off, grenade on) and (8, all off). Those two rows suggest that guns is a bit set in which 1 and 4 enable rpgBtn and granedBtn. Bit 2 is then probably sniperBtn, and 8 is outside the range that matters. As written, a mistake that swapped the rpg and grenade bits, or that ignored bit 2, would pass. I add rows for 1 (rpg only), 2 (sniper only), 4 (grenade only) and 7 (all three). Each bit is then checked on its own as well as together, and the existing rows stay as they are. For example, guns 1 must give { true, false, false }. Under a swapped mapping it would give something else and fail the Assert.Equal on the bool array.

Nothing else has to change. Both additions only use Play.Start, Play.Do, Play.Game.Complete, Play.Finish, Play.On and MApplication.instance, which the file already calls in the same way. No existing check is loosened.

@@ -87,6 +87,24 @@
 		MApplication.instance.profile.levels = 4;
 		Play.Game.Complete (true, 0);
 		Assert.Equal (4, MApplication.instance.profile.levels);
+	}
+
+	[Fact]
+	public void Win_LaterCallsChangeNothing ()
+	{
+		Play.Start (level: 2);
+		Play.Game.Complete (true, 0);
+		// A loss and a second win reported after the win leave the label, its colour, the saved
+		// stars and the star sequence as they are: the first fill still lights 1.1 s after the win.
+		Play.Do ("wait 0.1");
+		Play.Game.Complete (false, 0);
+		Play.Game.Complete (true, 3);
+		Assert.Equal (Localization.getText ("win"), Play.Finish.label.text);
+		Assert.Equal (new Color (0, 1, 0), Play.Finish.label.color);
+		Assert.Equal (3, MApplication.instance.profile.stars[2]);
+		Assert.Equal (3, MApplication.instance.profile.levels);
+		Play.Do ("wait 1");
+		Assert.True (Play.Finish.starsFill[0].active);
 	}
 
 	[Theory]
@@ -266,7 +284,11 @@
 	}
 
 	[Theory]
+	[InlineData (1, true, false, false)]
+	[InlineData (2, false, true, false)]
+	[InlineData (4, false, false, true)]
 	[InlineData (5, true, false, true)]
+	[InlineData (7, true, true, true)]
 	[InlineData (8, false, false, false)]
 	public void HeavyWeapons_OnByHaveGunsFlags (int guns, bool rpg, bool sniper, bool grenade)
 	{
